In the template editor, a property entry can be inserted directly above the selected entry, but headers and labels can only be appended to the end. Moving an entry shifts it one position at a time, so placing a header near the top of a long template means many repeated moves. Let the user insert a header or label directly above the selection, and send the selected entry straight to the top or bottom. Offer these to the view as InsertHeaderCommand, InsertLabelCommand, MoveToTopCommand and MoveToBottomCommand. They should count as pending changes, and existing commands must behave as before.

The working list treats its entry kinds unequally. InsertItem takes the index of the selected entry and puts a new property entry there, so a property can land exactly where the user wants it. AddHeader and AddLabel build their entry and call ItemTemplates.Add, which always places it last. Neither has a counterpart that respects the selection, even though a header is the kind of entry that usually belongs above something.

The only way to correct the position afterwards is to move the entry, and that is slow. MoveItemDown exchanges the entry at idx with the one at idx + 1, so each use gains a single position. The upward move is probably its mirror image. In a template with a couple of dozen entries, a new header intended for the top needs a couple of dozen moves.

A small case makes the cost concrete. Take entries A, B, C, D with C selected, and suppose a header H belongs above C. Today AddHeader gives A, B, C, D, H with H at index 4 and selected. Two upward moves then take it to index 3 and index 2, ending at A, B, H, C, D. With an insert that follows the selection, C is at index 2, H goes in at index 2, and the same final order appears in one step.

The insertion itself already exists inside InsertItem; it is merely tied to a TextItem. The part of that method that finds the index, inserts, selects the new entry and sets listChanged says nothing specific to properties. I move it into an InsertEntry method that accepts any TextItemTemplate, and InsertItem hands it the TextPropertyTemplate it has built. Headers and labels then use the same code, so the three insert commands cannot drift apart on position or selection.

Taking the index a little later in InsertItem makes no difference to the result. The lines between the old lookup and the insertion only work out the path and construct the entry; they neither change ItemTemplates nor assign the selection. For A, B, C with B selected, the old lines insert at index 1 and select the new entry, and InsertEntry does the same.

The enable condition splits in the same way. CanInsertItem asks for a selectable text item and also a selected entry, but a header has no text item, so only the second half applies to it. I put that half into CanInsertEntry and let CanInsertItem call it. The answer for property entries is unchanged, and the two new insert commands are disabled while nothing is selected. In an empty list the user still has AddHeader and AddLabel.

I consider making AddHeader and AddLabel insert at the selection whenever there is one, which would need no new commands. That would change what the existing buttons do. Someone who relies on a header going to the end would suddenly get it in the middle, and because each new entry becomes the selection, adding several in a row would come out in reverse order. Separate commands keep appending predictable and match the existing split between adding and inserting an item.

For the long moves, exchanging the entry with whatever sits at the far end would be wrong. With A, B, C, D and D sent to the top, a swap of the two ends gives D, B, C, A, which throws A to the bottom. What the user expects is D, A, B, C, with the others keeping their relative order. ObservableCollection has a Move method that does exactly this: it takes the entry out and puts it back at the given index. Repeating the one-step exchange in a loop would reach the same order, but it would raise notifications for every intermediate position.

The target index for the bottom deserves care. Move removes the entry before reinserting it, so the last valid target is ItemTemplates.Count - 1 and not Count. With A, B, C, D and A selected, the call is a move from 0 to 3 and the list becomes B, C, D, A. With the present one-step move, reaching that order takes three uses. Passing 4 would be out of range, so I state the reason in a comment beside that argument.

Both long moves share MoveEntry, which remembers the selection, moves the entry, assigns the selection again and sets listChanged. The remembering follows what MoveItemDown does with tempItem. A bound list control may drop its selection while the collection changes under it, and the user should be able to go on working with the entry just moved. Setting the flag matters equally, because otherwise a reorder made only through the new commands could go unnoticed as a pending change.

The availability of the new moves comes from the checks already in use. An entry that can move up at all can go to the top, and one that can move down can go to the bottom, so CanMoveItemUp and CanMoveItemDown serve both distances. The commands also require a selection, in the same manner as the existing insert condition. An entry already at the relevant end gets a disabled command, so pressing it does not mark the list as changed for nothing.

I leave the one-step moves as they are. They could be expressed through MoveEntry with a neighbouring index and would produce the same order, but the collection would then announce one move instead of two replacements. Nothing in this request calls for a bound view to see different notifications from commands that already work. The inserted label also starts with the text "Header", exactly as AddLabel does; the wording may look odd, but giving the two commands different starting texts would be worse.

ConfigureTemplatesViewModel creates these objects from a template and a text item, and that constructor is untouched, as are all existing public members. The new commands follow the current pattern of building a RelayCommand on each read. The view that hosts the existing buttons probably needs four more bindings before a user can reach the new actions; that belongs to the view and still has to be checked there.

Tests should pin down positions, selection and the pending state together. Inserting a header and a label with the third of four entries selected should put each at index 2 in a fresh list, select it and make HasChanges true. Sending the last of four to the top and the first to the bottom should yield D, A, B, C and B, C, D, A with the moved entry still selected. The insert commands should refuse to execute without a selection, and each long move should refuse at its own end of the list. One property insert should be covered as well, since it now goes through the shared method.

@@ -149,11 +149,6 @@
         {
             if (CanInsertItem(textItem))
             {
-                // The new entry goes in at the selected entry's index, so it lands directly above
-                // the selection and the selected entry shifts down; with the selection at index 2,
-                // the new entry takes index 2.
-                int idx = ItemTemplates.IndexOf(selectedItem);
-
                 TextItem parentTextItem = textItem;
                 while (!parentTextItem.IsTemplateable && parentTextItem.Parent != null)
                 {
@@ -167,17 +162,36 @@
                 }
 
                 TextPropertyTemplate tpt = new TextPropertyTemplate(textItem.Name, path);
-                ItemTemplates.Insert(idx, tpt);
-                SelectedItem = tpt;
-
-                listChanged = true;
+                InsertEntry(tpt);
             }
         }
         bool CanInsertItem(TextItem textItem)
         {
             // A selected entry is required besides a selectable item, because it gives the insert
             // position.
-            return textItem != null && textItem.IsSelectable && selectedItem != null;
+            return textItem != null && textItem.IsSelectable && CanInsertEntry();
+        }
+
+        /// <summary>
+        /// The condition shared by all insert commands, whatever kind of entry they create.
+        /// </summary>
+        bool CanInsertEntry()
+        {
+            return selectedItem != null;
+        }
+        /// <summary>
+        /// Callers check CanInsertEntry first, because the selection gives the position.
+        /// </summary>
+        void InsertEntry(TextItemTemplate entry)
+        {
+            // The new entry goes in at the selected entry's index, so it lands directly above
+            // the selection and the selected entry shifts down; with the selection at index 2,
+            // the new entry takes index 2.
+            int idx = ItemTemplates.IndexOf(selectedItem);
+            ItemTemplates.Insert(idx, entry);
+            SelectedItem = entry;
+
+            listChanged = true;
         }
 
         public System.Windows.Input.ICommand RemoveItemCommand
@@ -229,6 +243,24 @@
             listChanged = true;
         }
 
+        /// <summary>
+        /// Enabled only while an entry is selected, since the header goes in directly above it.
+        /// </summary>
+        public System.Windows.Input.ICommand InsertHeaderCommand
+        {
+            get
+            {
+                return new RelayCommand(param => InsertHeader(), param => CanInsertEntry());
+            }
+        }
+        void InsertHeader()
+        {
+            if (CanInsertEntry())
+            {
+                InsertEntry(new TextHeaderTemplate("Header"));
+            }
+        }
+
         public System.Windows.Input.ICommand AddLabelCommand
         {
             get
@@ -244,6 +276,24 @@
             SelectedItem = tl;
 
             listChanged = true;
+        }
+
+        /// <summary>
+        /// Same flow as InsertHeaderCommand, with the same starting text as AddLabel.
+        /// </summary>
+        public System.Windows.Input.ICommand InsertLabelCommand
+        {
+            get
+            {
+                return new RelayCommand(param => InsertLabel(), param => CanInsertEntry());
+            }
+        }
+        void InsertLabel()
+        {
+            if (CanInsertEntry())
+            {
+                InsertEntry(new TextLabelTemplate("Header"));
+            }
         }
         #endregion
 
@@ -288,6 +338,38 @@
             }
         }
 
+        /// <summary>
+        /// Acts on the current selection and makes it the first entry in one step.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveToTopCommand
+        {
+            get
+            {
+                return new RelayCommand(param => MoveItemToTop(selectedItem), param => selectedItem != null && CanMoveItemUp(selectedItem));
+            }
+        }
+        void MoveItemToTop(TextItemTemplate item)
+        {
+            if (CanMoveItemUp(item))
+            {
+                MoveEntry(item, 0);
+            }
+        }
+        void MoveEntry(TextItemTemplate item, int newIndex)
+        {
+            // The selection is captured before the move and assigned again afterwards, so the
+            // moved entry stays selected.
+            TextItemTemplate tempItem = selectedItem;
+
+            // Move keeps the other entries in their relative order: with [X, Y, Z], moving Z to
+            // index 0 gives [Z, X, Y].
+            ItemTemplates.Move(ItemTemplates.IndexOf(item), newIndex);
+
+            SelectedItem = tempItem;
+
+            listChanged = true;
+        }
+
         public System.Windows.Input.ICommand MoveDownCommand
         {
             get
@@ -318,6 +400,26 @@
                 listChanged = true;
             }
         }
+
+        /// <summary>
+        /// Acts on the current selection and makes it the last entry in one step.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return new RelayCommand(param => MoveItemToBottom(selectedItem), param => selectedItem != null && CanMoveItemDown(selectedItem));
+            }
+        }
+        void MoveItemToBottom(TextItemTemplate item)
+        {
+            if (CanMoveItemDown(item))
+            {
+                // The target is the last index rather than Count, because Move takes the entry out
+                // before putting it back; with four entries the end of the list is index 3.
+                MoveEntry(item, ItemTemplates.Count - 1);
+            }
+        }
         #endregion
 
         /// <summary>
